The piercing projectiles' hit boxes are supposed to be stretched forward by one tick of travel, so a fast bolt doesn't skip past targets between hit scans. They are not. The extra length is centred on the box, so half of it sits behind the projectile. A point-blank shot can therefore hit something standing just behind the muzzle, and the box reaches only half a tick ahead. When the boxes aren't in true metres, the extra length is also multiplied by the projectile's root scale, so a scaled-up projectile overshoots. The whole tick of travel should go in front, measured in world metres.

MakePiercing with a Bounds array builds one child GameObject per box and puts a HitBox on it. The child's localPosition is the box centre and its localScale is the box size. Both are multiplied per axis by `fix`, which is Vector3.one normally and the reciprocal of the root scale when trueMetres is set. Before that, the code reads desiredForwardSpeed from the projectile's ProjectileSimple and multiplies it by 1/30 to get `growth`, the distance covered in one tick. That growth is added to the box size on z, inside the Vector3.Scale call together with the size.

The comment above that block says the boxes are "lengthened forward by one tick's travel". The arithmetic doesn't do that. A HitBox's extent is its localScale centred on its localPosition. Adding growth to the size without moving the centre pushes the front face out by growth/2 and the back face out by growth/2. Half of the intended reach ends up behind the projectile. On the first scan after spawning, that rear half covers ground the projectile never crossed. The bolt comes out of the shooter's hand, so an enemy standing just behind the shooter can be caught by a bolt fired the other way.

Here is an example using the figures the comments already give: hitBoxSize 2, a speed of 90, root scale 1. Growth is 90 × 1/30 = 3, so the box size on z is 5 and it is centred at 0. The box runs from −2.5 to +2.5. The part past the original box's back face at −1 is 1.5 metres of reach behind the spawn point, and the front face is only 1.5 metres past the original box's front face instead of 3. What I want is a box from −1 to +4: the original 2-metre box with the full 3 metres added ahead of it.

There is a second problem on the same line. The comment says growth is added before fix, "so with trueMetres it's in metres too". That is correct for trueMetres, but it ignores the other mode. When trueMetres is false, fix is Vector3.one, so growth stays in local units and the root scale multiplies it. Growth is a travel distance, speed times time, and it is in world metres whatever the projectile's scale. With root scale 2 and speed 90, the current box is 2 + 3 = 5 local units, which is 10 world metres, centred. The box itself is meant to scale with the root (that is what non-trueMetres means), but the extension should stay 3 world metres. The two modes should differ only in how the authored box is read, not in how far the projectile moves.

So there is one thing to fix, the forward extension, and it has two parts. It has to be converted from metres to local units separately from the box. It also has to be placed entirely in front of the box, by moving the box centre forward by half of it.

For the conversion I need the reciprocal of the root scale in every case, not only under trueMetres. The expression that builds `fix` already computes exactly that, with the Abs and the 1e-4 floor. I'll move it into a small private static helper that returns 1/|scale| per axis, and call it once. The result is `metresToLocal`. `fix` becomes `trueMetres ? metresToLocal : Vector3.one`, which gives the same value as today in both modes. The growth is converted with `metresToLocal.z`. I considered applying `fix` to the growth in both modes and skipping the helper, but in the non-trueMetres mode `fix` is one by definition, so that option is simply the current bug. Keeping the reciprocal in one helper also means the floor and the Abs behave the same for the box and for the growth.

For placement, the box's local size is its scaled size plus `growthLocal` on z, and its local position is its scaled centre plus half of `growthLocal` on z. I thought about adding a second, separate hit box that covers only the tick of travel in front. That would double the HitBox count and change the group's contents, which callers that pass several boxes might not expect. Stretching and shifting the existing box keeps one HitBox per authored box, with the same names and the same group.

The direction of "forward" in local space needs care. The projectile travels along its transform's forward. With a negative root scale on z, local +z maps to world −z. The helper takes Abs so the box size never goes negative, but the centre offset has to follow the real sign. I'll take a forward sign from `scale.z`: −1 when it is below zero, otherwise +1, and multiply the half-offset by it. A zero z scale counts as positive. That case is already degenerate: the 1e-4 floor makes the local distances huge, but the world extent still comes out at zero, because the parent's zero scale multiplies it away.

With the new lines, the trueMetres example at root scale 2, speed 90 and a 2-metre box works out as follows. `metresToLocal.z` is 0.5. The scaled size is 1, `growthLocal` is 1.5, the local size is 2.5 and the local centre is 0.75. In world space that is a 5-metre box centred 1.5 ahead, running from −1 to +4. Today it is the same 5 metres centred at 0, from −2.5 to +2.5. The non-trueMetres case at root scale 2 becomes a local size of 2 + 1.5 = 3.5 with its centre at 0.75. In world space that is 7 metres centred at 1.5, from −2 to +5. That is the 4-metre scaled box with exactly 3 metres in front, where today it is 10 metres from −5 to +5.

Covering the ground between scans still works. With the box reaching one full tick ahead, the front face of one scan lines up with where the projectile is at the next one, and consecutive scans overlap by the length of the box. Nothing that was hit before becomes unreachable through a gap. The only change is that the rear extension disappears.

For the current callers: the flaring bolt uses the float overload without trueMetres, so its hit box moves forward and loses the rear half. Its length changes only if the firebolt clone has a root scale other than one, which I'd expect not to be the case but should check. The blazing blast passes its own boxes with trueMetres, so their lengths stay the same and they are shifted forward by half a tick. A projectile without ProjectileSimple gets zero growth, so both the offset and the extra size are zero and its boxes come out exactly as today.

The comments need to follow. The block above the Bounds overload should say that the extension is in world metres in both modes and sits in front of the box. The comment about growth being added before fix is wrong after this and has to be replaced. The Abs/floor explanation moves to the helper. The "before the forward growth is added" note on the float overload is still true. The log line stays as it is, since it describes the root scale and the mode, and neither of those changes.

A test should pin down the world-space bounds of the generated HitBox for a few combinations: root scale 1 and 2, trueMetres on and off, a speed of 90 and of 0. It should check that the back face stays at the authored box's back face and that the front face is exactly speed/30 metres past its front face. It should also check a negative z root scale, to confirm the extension still lands on the side the projectile travels toward.

@@ -57,17 +57,15 @@
         // and is destroyed by the world. The boxes are in the projectile's
         // local space, so they're scaled by its root scale; with trueMetres
         // that scale is divided back out and the boxes are in world metres.
+        // Either way each box is then lengthened in front of it by one tick's
+        // travel, which is a distance in world metres in both modes.
         public static void MakePiercing(GameObject projectile, Bounds[] boxes, bool trueMetres = false)
         {
             Vector3 scale = projectile.transform.localScale;
-            // Abs and the 1e-4 floor keep a zero or negative scale from dividing by zero or
-            // flipping the box. A root scale of 2 halves the local size, so the box keeps its size
-            // in metres.
-            Vector3 fix = trueMetres
-                ? new Vector3(1f / Mathf.Max(Mathf.Abs(scale.x), 1e-4f),
-                      1f / Mathf.Max(Mathf.Abs(scale.y), 1e-4f),
-                      1f / Mathf.Max(Mathf.Abs(scale.z), 1e-4f))
-                : Vector3.one;
+            // Turns world metres into the projectile's local units. A root scale of 2 halves the
+            // local size, so the box keeps its size in metres.
+            Vector3 metresToLocal = InverseScale(scale);
+            Vector3 fix = trueMetres ? metresToLocal : Vector3.one;
             Log.Info($"{projectile.name}: root scale {scale}, hitboxes {(trueMetres ? "in true metres" : "scaled by it")}");
 
             ProjectileSingleTargetImpact singleTarget = projectile.GetComponent<ProjectileSingleTargetImpact>();
@@ -88,18 +86,28 @@
             }
 
             // The boxes are lengthened forward by one tick's travel to cover
-            // the ground between hit scans
+            // the ground between hit scans. Only the front face moves: the back
+            // face stays where the box put it, so nothing behind the point the
+            // projectile was fired from is reached.
             ProjectileSimple simple = projectile.GetComponent<ProjectileSimple>();
-            // One tick is 1/30 s, so a speed of 90 adds 3 units along z. growth is added before
-            // fix, so with trueMetres it's in metres too.
-            float growth = (simple ? simple.desiredForwardSpeed : 0f) * (1f / 30f);
+            // One tick is 1/30 s, so a speed of 90 adds 3 metres along z. The travel is in world
+            // metres whatever trueMetres says, so it's turned into local units on its own rather
+            // than through fix, which leaves it unscaled when trueMetres is off.
+            float growthMetres = (simple ? simple.desiredForwardSpeed : 0f) * (1f / 30f);
+            float growthLocal = growthMetres * metresToLocal.z;
+            // A negative z root scale points local +z backwards, so the shift follows its sign.
+            float forwardSign = scale.z < 0f ? -1f : 1f;
             HitBox[] hitBoxes = new HitBox[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
                 GameObject hb = new GameObject(boxes.Length > 1 ? "PierceHitBox" + i : "PierceHitBox");
                 hb.transform.SetParent(projectile.transform, false);
-                hb.transform.localPosition = Vector3.Scale(boxes[i].center, fix);
-                hb.transform.localScale = Vector3.Scale(boxes[i].size + new Vector3(0f, 0f, growth), fix);
+                Vector3 localCenter = Vector3.Scale(boxes[i].center, fix);
+                Vector3 localSize = Vector3.Scale(boxes[i].size, fix);
+                // The box grows by the whole tick and its centre moves forward by half of it,
+                // so all of the extra length lands in front.
+                hb.transform.localPosition = localCenter + new Vector3(0f, 0f, forwardSign * growthLocal * 0.5f);
+                hb.transform.localScale = localSize + new Vector3(0f, 0f, growthLocal);
                 hitBoxes[i] = hb.AddComponent<HitBox>();
             }
             HitBoxGroup group = projectile.AddComponent<HitBoxGroup>();
@@ -115,6 +123,15 @@
 
             // Takes over the world impact, reusing the single-target effect.
             projectile.AddComponent<ProjectileDestroyOnWorld>().impactEffect = impactEffect;
+        }
+
+        // 1 / |scale| per axis. Abs and the 1e-4 floor keep a zero or negative scale from
+        // dividing by zero or flipping the box.
+        private static Vector3 InverseScale(Vector3 scale)
+        {
+            return new Vector3(1f / Mathf.Max(Mathf.Abs(scale.x), 1e-4f),
+                1f / Mathf.Max(Mathf.Abs(scale.y), 1e-4f),
+                1f / Mathf.Max(Mathf.Abs(scale.z), 1e-4f));
         }
 
         // Duplicates the projectile's ghost at the given scale and sets it as
